ImportaFattura does too many things in one long method. Matching the supplier against the registry, or building a new one from the header, takes about twenty lines. Those lines sit between reading the first invoice body and building the purchase document, so the main flow of an import is hard to follow. The first body is fetched through the same long path twice. The VAT-number check is repeated for every registry entry even though it never changes. RiceviFattureNuove converts the same service id to text twice. The import should read as a short sequence of steps, with supplier matching as a single self-contained step. Every result must stay exactly as it is today.

ImportaFattura gives the invoice an Id if it has none. It then reads the supplier block of the header and the general data and VAT summary of the first body, and finds or builds a Fornitore. After that it parses the number, sums the summary lines, builds the DocumentoIngresso with its DocSostituto, marks the invoice as to be accepted and sends the "Add" message.

The supplier part is most of the method. It is a self-contained question: given this invoice's header, which Fornitore does it belong to? Yet it is written inline. The local cedente exists only to feed it, and a long comment block explains its matching rule in the middle of the import flow.

There is a smaller awkwardness inside that lookup. The lambda passed to FirstOrDefault starts with !string.IsNullOrEmpty(piva). That condition does not depend on the element, so it is evaluated again for every registry entry. When piva is empty the whole list is walked only to find nothing.

Just above it, fattura.Documento.FatturaElettronicaBody[0] is spelled out twice, once for DatiGenerali and once for DatiBeniServizi. In RiceviFattureNuove, documento.UidCode.ToString() is also computed twice: once for the GetItem check and once for the new invoice's Id.

I will move the supplier lookup into a private static method that takes the eFattura and returns the Fornitore. It can be static because it touches only the invoice and the static AppManager.Fornitori list. Taking the whole eFattura rather than the header block keeps the signature to types this file already names. It also lets the cedente local disappear from ImportaFattura, since nothing else there uses it.

Inside the helper, the empty-VAT test comes out of the lambda. The method returns null when piva is empty and only otherwise searches for an entry whose PartitaIVA with "IT" removed equals piva. The fallback new Fornitore keeps exactly the same fields and sources: Denominazione, CodiceFiscale and the Sede fields.

I also considered extracting the construction of the DocumentoIngresso. Its inputs, the general-data block and the total field, have types this file never names, so a helper would need signatures I would be guessing. That block is also already a single readable initializer. Leaving it in place keeps the refactor to what is clearly duplicated or clearly separable. A local function could capture those locals without naming their types, but it would keep the supplier logic inside the method, which is what I want to get out of it.

In ImportaFattura the two body accesses become one local for the first body, with dati and riepilogo read from it. The comment about reading only the first FatturaElettronicaBody stays above that local, where it is still true. The supplier comment moves into the helper. Its last sentence, that the supplier is only attached to the document here, moves to the call site, which is where it applies.

Order of evaluation matters for failures. Today the header and FatturaElettronicaBody[0] are read before the registry is consulted. An invoice with no body therefore throws an index error before any lookup. In the new code the first body is still read before TrovaFornitore is called, so that failure comes at the same point. The header is now read inside the helper, still before the number is parsed.

Two examples. First, a file with IdCodice "01234567890" and a registry entry whose PartitaIVA is "IT01234567890". Today the lambda checks that piva is non-empty, strips "IT" and finds the entry. With the helper, piva is non-empty, so the same FirstOrDefault without the redundant check finds the same entry, and it is attached to the DocumentoIngresso. Second, a file with no IdFiscaleIVA, so piva is null. Today every registry entry is tested and rejected, and a new Fornitore with PartitaIVA null and the header's name and address is built. With the helper the list is not searched at all, and the same new Fornitore comes back.

One narrow difference: if AppManager.Fornitori.Items were ever null, today's code would throw even for an invoice without a VAT code. The new code would not, because it skips the lookup in that case. The list is probably always initialised, so I do not expect anything to rely on that exception.

In RiceviFattureNuove, the loop body becomes a block that stores the id string once and uses it for both GetItem and the new invoice's Id. The try/catch that sends failures as "Error" is untouched, and so is the way the company's VAT id is obtained. The page still calls RiceviFattureNuove and ImportaFattura with the same signatures and gets the same messages. A test should import an invoice with a prefixed stored VAT number, one with no VAT code, and one with a non-numeric number. It should check that the Fornitore, Numero, SuffissoNumero and Sostituto totals are identical to today's.

@@ -30,29 +30,14 @@
             // to it through IdeFat.
             if (string.IsNullOrEmpty(fattura.Id))
                 fattura.Id = Guid.NewGuid().ToString();
-            var cedente = fattura.Documento.FatturaElettronicaHeader.CedentePrestatore;
             // Only the first FatturaElettronicaBody is read, for both the general data and the VAT
             // summary.
-            var dati = fattura.Documento.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
-            var riepilogo = fattura.Documento.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo;
+            var corpo = fattura.Documento.FatturaElettronicaBody[0];
+            var dati = corpo.DatiGenerali.DatiGeneraliDocumento;
+            var riepilogo = corpo.DatiBeniServizi.DatiRiepilogo;
 
-            var piva = cedente.DatiAnagrafici.IdFiscaleIVA?.IdCodice;
-            // The stored VAT number is compared with any "IT" removed, so "IT01234567890" matches
-            // "01234567890". With no VAT code in the file nothing matches and a new supplier is
-            // built from the header. That supplier is only attached to the document here.
-            var fornitore = AppManager.Fornitori.Items.FirstOrDefault(o => !string.IsNullOrEmpty(piva) && o.PartitaIVA?.Replace("IT", "") == piva)
-                ?? new Fornitore
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Nome = cedente.DatiAnagrafici.Anagrafica?.Denominazione,
-                    PartitaIVA = piva,
-                    CodiceFiscale = cedente.DatiAnagrafici.CodiceFiscale,
-                    Indirizzo = cedente.Sede?.Indirizzo,
-                    CAP = cedente.Sede?.CAP,
-                    Citta = cedente.Sede?.Comune,
-                    Provincia = cedente.Sede?.Provincia,
-                    Paese = cedente.Sede?.Nazione,
-                };
+            // A supplier built from the header is only attached to the document here.
+            var fornitore = TrovaFornitore(fattura);
 
             // A non-numeric invoice number becomes 0. The document then keeps the original text in
             // SuffissoNumero.
@@ -84,6 +69,30 @@
             MessagingCenter.Send(fattura, "Add" + SubscribeString);
         }
 
+        //Il fornitore della fattura: quello in anagrafica con la stessa partita IVA, oppure uno nuovo preso
+        //dall'intestazione della fattura
+        private static Fornitore TrovaFornitore(eFattura fattura)
+        {
+            var cedente = fattura.Documento.FatturaElettronicaHeader.CedentePrestatore;
+            var piva = cedente.DatiAnagrafici.IdFiscaleIVA?.IdCodice;
+            // The stored VAT number is compared with any "IT" removed, so "IT01234567890" matches
+            // "01234567890". With no VAT code in the file nothing matches and a new supplier is
+            // built from the header.
+            var esistente = string.IsNullOrEmpty(piva) ? null : AppManager.Fornitori.Items.FirstOrDefault(o => o.PartitaIVA?.Replace("IT", "") == piva);
+            return esistente ?? new Fornitore
+            {
+                Id = Guid.NewGuid().ToString(),
+                Nome = cedente.DatiAnagrafici.Anagrafica?.Denominazione,
+                PartitaIVA = piva,
+                CodiceFiscale = cedente.DatiAnagrafici.CodiceFiscale,
+                Indirizzo = cedente.Sede?.Indirizzo,
+                CAP = cedente.Sede?.CAP,
+                Citta = cedente.Sede?.Comune,
+                Provincia = cedente.Sede?.Provincia,
+                Paese = cedente.Sede?.Nazione,
+            };
+        }
+
         //Le fatture dei fornitori che il servizio delle fatture elettroniche tiene per la partita IVA dell'azienda e non
         //ancora in lista: ciascuna entra come una fattura importata, da accettare
         public async Task RiceviFattureNuove()
@@ -94,8 +103,11 @@
                 // setting.
                 var piva = AppManager.IdFiscale(AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA")).GetIdIVA();
                 foreach (var documento in await NovaEFatture.Manager.RiceviFattureFornitoriNuove(piva))
-                    if (GetItem(documento.UidCode.ToString()) == null)
-                        ImportaFattura(new eFattura { Id = documento.UidCode.ToString(), Documento = documento.Documento, NomeFile = documento.NomeFile, IdentificativoSdI = documento.IdentificativoSdI, DataTrasmissione = documento.DataTrasmissione });
+                {
+                    var id = documento.UidCode.ToString();
+                    if (GetItem(id) == null)
+                        ImportaFattura(new eFattura { Id = id, Documento = documento.Documento, NomeFile = documento.NomeFile, IdentificativoSdI = documento.IdentificativoSdI, DataTrasmissione = documento.DataTrasmissione });
+                }
             }
             catch (Exception ex)
             {
